When the bound value behind FirstText or SecondText is null, the control does not keep it null. If the inner box still shows text, for example from an earlier row or after the path is cleared, blanking it writes an empty string back into the property and, through the two-way binding, into the data item. A null value should stay null unless the user actually edits the box.

Each text dependency property and its inner box copy values to each other. OnFirstTextChanged copies the new value into PART_FirstText.Text with `e.NewValue as string`, and PART_FirstText_TextChanged copies the box text back with SetValue(FirstTextProperty, PART_FirstText.Text), raising isTextUpdating so the callback does not write into the box again. The flag only guards the box-to-property direction. When FirstText changes from outside, the callback assigns the box, and the box raises TextChanged. The handler then runs with the flag down and writes whatever the box now holds.

The problem is null. A TextBox has no null text: assigning null leaves it showing "". So when FirstText moves from "abc" to null, the box goes from "abc" to "", TextChanged fires, and the handler sets FirstText to "". The value the property just received is overwritten. With LocalizePropertyPath set, the binding is TwoWay with UpdateSourceTrigger.PropertyChanged, so that "" goes straight to Name1 or Name2 on the data item. A source property that was null, meaning "no translation yet", becomes an empty string just because it was displayed. The same thing happens when the path is cleared. The comment there says the properties drop back to their default null, but the write-back leaves a local "" on FirstText and SecondText instead. The DataGrid column builds this control in a cell template, so a null value reaching a cell whose box still holds text is an ordinary case, not a rare one.

The handler should treat an empty box as matching a null property and then write nothing. If the box is empty and the property is already null, the box is only showing that null, and there is nothing to copy back. I am putting this test in one small helper that both handlers call, because the two parts must behave the same way. Another option is to raise isTextUpdating inside the text callbacks as well and have the handlers return while it is set. But the flag's documented meaning is "a handler is writing", one flag serves both parts, and reusing it in the other direction would blur that meaning. The null-versus-empty test also fixes the cause directly, and it leaves the other cases untouched.

Worked through: the source has Name1 = null and the box shows "abc". Today FirstText becomes null, the box becomes "", the handler sets FirstText to "", and Name1 ends up "". With the guard, the handler sees an empty box and a null FirstText and returns, so Name1 stays null. If the user then types "x", the box is no longer empty, the guard does not apply, and "x" is written as before. If the user deletes "abc" from a non-null value, FirstText is still "abc" when the handler runs, so "" is written on purpose, as it is today. A source that already holds "" gives FirstText "" and the box "", and nothing changes.

A test should bind a data item whose Name1 and Name2 are null, set the boxes to some text first, then switch to the null item. It should check that Name1, Name2, FirstText and SecondText all stay null. It should also check that clearing LocalizePropertyPath leaves both properties at their null default. A separate case should check that erasing a non-empty value still pushes "" to the source.

@@ -255,6 +255,15 @@
                 PART_FirstText.SetValue(Grid.ColumnProperty, 2);
                 PART_SecondText.SetValue(Grid.ColumnProperty, 0);
             }
+        }
+
+        /// <summary>
+        /// A part cannot show null, so an empty part stands for a null text value. Returns true when
+        /// the part is empty and the property is already null, so there is nothing to write back.
+        /// </summary>
+        private static bool isEmptyForNull(string partText, string value)
+        {
+            return value == null && string.IsNullOrEmpty(partText);
         }
 
         #endregion //private methods
@@ -475,6 +484,10 @@
         /// </summary>
         private void PART_FirstText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The part was emptied because FirstText became null; writing "" back would replace
+            // that null and push an empty string to the bound source.
+            if (isEmptyForNull(PART_FirstText.Text, FirstText))
+                return;
             isTextUpdating = true;
             SetValue(FirstTextProperty, PART_FirstText.Text);
             isTextUpdating = false;
@@ -482,6 +495,9 @@
 
         private void PART_SecondText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Same null check as the first part's handler, so a null SecondText stays null.
+            if (isEmptyForNull(PART_SecondText.Text, SecondText))
+                return;
             // Same guarded write-back as the first part's handler, into SecondText.
             isTextUpdating = true;
             SetValue(SecondTextProperty, PART_SecondText.Text);
